An invoice record carries the customer's name and address only as separate columns, from salutation and title down to street, house number and country. Anyone who wants to print the recipient has to join them by hand, deal with the empty ones and decide how the numeric and the text part of the house number fit together. The record should be able to give its recipient address as ready lines in postal order, with no empty lines or stray spaces, and let the caller leave out the country. Stored columns, their mapping and existing members must stay as they are.

The class today is a pure carrier of column values. Its summary says so outright: only properties, no constructor, no methods. For most columns that is enough, because a single value is what a reader wants. The customer address is different. Kundename2, Kundename3, Kundestrasse, Kundehnr, Kundehnrtxt and Kundeplz are fragments, and none of them means much on paper until it stands beside its neighbours.

The need comes from the shape of the data. The strings may be null, and the house number is split into a nullable short, Kundehnr, and a string, Kundehnrtxt. Whoever prints a recipient has to know which fragments share a line, which get their own, and what to do when one is blank. That knowledge depends only on the columns of this record, so the record is the natural place for it, and one answer there keeps two printouts from disagreeing.

The entity class EVwRechnung holds a DiVwRechnung as Ditem and forwards its properties one by one, so it would be another possible home. I prefer the data class because the composition needs no change tracking and no reader, just the values. If the entity should offer the address too, it can forward a single call in the way it already forwards the columns.

I want a method and not a further property. The header comment explains that the data layer finds the members it maps through the DbProperty attribute, so an unmarked property would probably be ignored there. Other code that walks public properties, such as grid binding or serialisation, might still pick one up. A method avoids that question, and it also gives room for the choice about the country.

So GetKundeanschrift returns a list of lines, top line first. I return lines and not one string with line breaks because the separator belongs to the output: a PDF, a mail and a text field each want something different. The parameter mitStaat defaults to true, so by default a filled Kundestaat is the last line, and a caller who prints post for inside the country passes false. I do not try to work out whether a country is the home country, since nothing in the record settles that.

The name part comes first. Kundeanrede gets its own line, then Kundetitel, Kundevorname and Kundename1 are joined with single spaces, and Kundename2 and Kundename3 follow on lines of their own. I take Kundename1 to be probably the surname or firm name, which is why the title and first name go in front of it. When those two are blank, Kundename1 simply stands alone, so the same order works for a firm.

The house number needs the most care. The column names do not settle whether Kundehnrtxt holds only an addition to the number or the whole number as text. With Kundehnr 12 both "a" and "12a" are conceivable, and a blind join would turn the second into "1212a". My rule is that a text which already begins with the number is taken as complete, and any other text is appended to the number.

Appending has one wrinkle. An "a" or "/3" belongs directly against the number, while a word does not. I therefore put a space in between only when the text starts with two letters. Kundehnr 12 gives "12a" with "a", "12/3" with "/3", and "12 Top 4" with "Top 4". A mixed text such as "a/3" stays attached and gives "12a/3", because its second character is not a letter.

A missing number must not print as a zero. Kundehnr is nullable, and a zero in such a column probably means that nothing was entered, so null, zero and negative values all count as no number. The text is then used alone: Kundestrasse "Ringweg" with Kundehnr null and Kundehnrtxt "7-9" gives "Ringweg 7-9". If the street is blank but a number exists, the line is just the number, which suits places that have house numbers without street names.

One full example shows the difference. Take Kundeanrede "Firma", Kundename1 "Hausverwaltung", Kundename2 with three spaces, Kundestrasse "Ringweg", Kundehnr 12, Kundehnrtxt "a", Kundeplz "1010", Kundeort "Wien", and everything else null. At present the record hands back exactly those pieces, including the three spaces and the nulls, and the caller must sort them out. With the new method the result is four lines: "Firma", "Hausverwaltung", "Ringweg 12a" and "1010 Wien".

Blank handling sits in one small helper, which adds a text only when it is more than whitespace and trims it on the way in. The joining helper uses the same rule for its parts, so a padded Kundeplz cannot leave a double space and a missing one cannot leave a leading space. The trimming touches only the returned lines. The properties keep whatever was loaded, which matters because the record may be written back. A record with no address values at all gives an empty list, never null.

There are limits I accept. If Kundehnr is 1 and Kundehnrtxt is an addition that itself starts with 1, the text is read as the complete number and the 1 in front is not repeated. Only the real data can say whether that combination occurs, and it still has to be checked. I also leave Kundebezirk out, since a district is not normally part of a postal address line, and I say so in the method's comment so that nobody takes it for an oversight.

Compatibility is simple. No property changes its name, type or attribute, so the entity's reads and writes through Ditem compile and behave as before, and creating the record with its parameterless constructor still works. The address is built afresh from the current values on each call, so it cannot go stale after a setter runs, and a caller may alter the returned list without affecting the record. The comments do need attention: both the file header and the class summary deny any logic or methods, and both must say what is now true. The list types also require the generic collections namespace.

A test should pin down the four-line example, the empty record, and mitStaat true and false with a filled Kundestaat. For the house number it should cover 12 with null, "a", "12a", "/3" and "Top 4", and then null and 0 with "7-9". One more case should set a padded Kundeplz and check both that the line comes out clean and that the property still holds its padding. It is also worth asserting that two calls return separate lists, since callers may well add a line of their own.

@@ -1,18 +1,21 @@
 /*
- * Holds one record's column values as auto-properties with no logic of its own, and derives from
+ * Holds one record's column values as auto-properties, together with a method that puts the Kunde
+ * columns together as printable address lines, and derives from
  * DiId. Every property carries a DbProperty attribute from MeldaVex.DBConnection, which is how
  * that data layer finds the members it maps. Most properties are nullable, so a missing column
  * value can stay null rather than turning into zero or a default date. Some attributes also pass a
  * database type or set ReadOnly, and each of these marks is shown where it first appears.
  */
 using System;
+using System.Collections.Generic;
 using MeldaVex.DBConnection;
 
 namespace QuaneNo.Base
 {
     /// <summary>
-    /// Has only properties and no constructor or methods. Any creation, identity handling or
-    /// loading comes from DiId or from the data layer, not from this type.
+    /// Has properties for the columns and GetKundeanschrift, which only reads them. There is no
+    /// constructor. Any creation, identity handling or loading comes from DiId or from the data
+    /// layer, not from this type.
     /// </summary>
     public class DiVwRechnung : DiId
     {
@@ -118,6 +121,18 @@
         [DbProperty]
         public string Kundename3 { get; set; }
 
+        /// <summary>
+        /// Adds the name lines of the address: Kundeanrede, then Kundetitel, Kundevorname and
+        /// Kundename1 on one line, then Kundename2 and Kundename3 on a line each.
+        /// </summary>
+        private void AddKundenamenszeilen(ICollection<string> zeilen)
+        {
+            AddZeile(zeilen, Kundeanrede);
+            AddZeile(zeilen, JoinTeile(Kundetitel, Kundevorname, Kundename1));
+            AddZeile(zeilen, Kundename2);
+            AddZeile(zeilen, Kundename3);
+        }
+
         [DbProperty]
         public string Kundestrasse { get; set; }
 
@@ -126,6 +141,29 @@
 
         [DbProperty]
         public string Kundehnrtxt { get; set; }
+
+        /// <summary>
+        /// Joins Kundestrasse with the house number. Kundehnrtxt is taken as the complete number
+        /// when it already begins with Kundehnr or when Kundehnr is unset or not positive.
+        /// Otherwise it is appended to Kundehnr.
+        /// </summary>
+        private string GetKundestrassenzeile()
+        {
+            short nummer = Kundehnr.GetValueOrDefault();
+            string zusatz = (Kundehnrtxt ?? string.Empty).Trim();
+            if (nummer <= 0)
+                return JoinTeile(Kundestrasse, zusatz);
+
+            string hausnr = nummer.ToString();
+            if (zusatz.StartsWith(hausnr, StringComparison.Ordinal))
+                return JoinTeile(Kundestrasse, zusatz);
+
+            // "a" or "/3" belongs directly to the number, a word such as "Top 4" does not
+            if (zusatz.Length > 1 && char.IsLetter(zusatz[0]) && char.IsLetter(zusatz[1]))
+                return JoinTeile(Kundestrasse, hausnr, zusatz);
+
+            return JoinTeile(Kundestrasse, hausnr + zusatz);
+        }
 
         [DbProperty]
         public string Kundeplz { get; set; }
@@ -276,5 +314,49 @@
 
         #endregion
 
+        #region ANSCHRIFT
+
+        /// <summary>
+        /// Puts the Kunde columns together as address lines, top line first: the name lines, the
+        /// street line, Kundeplz with Kundeort, and Kundestaat. Blank lines are left out, so a
+        /// record without any of these values gives an empty list. Each call builds a new list
+        /// from the current values. Kundebezirk is not part of the address.
+        /// </summary>
+        /// <param name="mitStaat">false leaves out Kundestaat, for post inside the country</param>
+        public IList<string> GetKundeanschrift(bool mitStaat = true)
+        {
+            List<string> zeilen = new List<string>();
+            AddKundenamenszeilen(zeilen);
+            AddZeile(zeilen, GetKundestrassenzeile());
+            AddZeile(zeilen, JoinTeile(Kundeplz, Kundeort));
+            if (mitStaat)
+                AddZeile(zeilen, Kundestaat);
+
+            return zeilen;
+        }
+
+        /// <summary>
+        /// Adds the trimmed text, or nothing when the text is null or blank.
+        /// </summary>
+        private static void AddZeile(ICollection<string> zeilen, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+                zeilen.Add(text.Trim());
+        }
+
+        /// <summary>
+        /// Joins the filled parts with one space each. Gives an empty string if all are blank.
+        /// </summary>
+        private static string JoinTeile(params string[] teile)
+        {
+            List<string> gefuellt = new List<string>();
+            foreach (string teil in teile)
+                AddZeile(gefuellt, teil);
+
+            return string.Join(" ", gefuellt);
+        }
+
+        #endregion
+
     }
 }
